When a player taps Join, Apply or Cancel on a house row, nothing records what happens to the request. A tap made while another row's request is still outstanding is dropped without a sign, and most join failures reach neither the player nor any log. When a button seems dead, nobody can tell these cases apart. We want trace output that shows each request sent, each tap ignored and what it was waiting for, and each result with its error code and duration. What players see and what is sent must stay the same.

The buttons on a house row all end in selfJoinHouse, once with a house ID for joining or applying and once with -1 for withdrawing an application. A static flag, m_isWaitingForCallback, is set before each call and cleared at the end of both callbacks. Because it is static, one outstanding request blocks every row, not only the row that was tapped. That is a deliberate guard and I want to keep it, but today it leaves no evidence of having acted.

The first blind spot is the blocked tap. While the flag is set, applyToHouse and cancelApplication simply do nothing. A player who taps house 7 and then house 3 gets no reaction from the second tap, and nothing says that the request for house 7 is the reason. If a callback never arrives, every later tap on any row goes the same way, which from outside looks exactly like a button with no handler.

The second blind spot is in joinHouseCallback. Only ERR_FACTION_MUST_BE_IN_HOUSE and ERR_HOUSE_FACTION_NEEDS_10_MEMBERS lead to an alert. Any other error code is dropped there, so the player sees no change and the code itself is lost. The comment above the check already admits that such a failure shows nothing. cancelApplicationCallback is better off, since it alerts on any failure, yet it too leaves nothing behind once the alert is dismissed.

What I need is a small trail for each request: sent, ignored or finished. An ignored tap is only useful to read about if the message names the request that is in the way. So beside the flag I keep a description of the last request and a running timer. Both are static for the same reason the flag is: the row that receives the ignored tap is often not the row that sent the request, and per-row fields would be empty exactly when they are needed.

For the duration I take a Stopwatch and not a pair of DateTime values. The wall clock can be corrected while a request is outstanding, and a negative or inflated wait would mislead whoever reads the line. The timer is reset and started on every send, so its value always belongs to the description stored with it. I do not stop it in the callbacks, because it is only read while a request is outstanding or as one finishes.

For output I use System.Diagnostics.Trace with its full name. It is part of the standard library, and spelling out the namespace avoids pulling in a set of common type names next to the game's own. Sends and successes are informational, while ignored taps and failures are warnings, so they can be filtered. These calls depend on the TRACE symbol being defined and on a listener that writes somewhere useful. I still have to check both for the shipped builds.

The obvious alternative is to raise an alert for the remaining join errors too. That would help the player, but it changes what the screen does, and the present comment reads as if the silence is known. Whether those codes deserve a message is a separate decision, and having them in the trace first is what makes that decision possible. Likewise I do not add a timeout that releases the flag, since a late callback could then overlap with a second request.

To say whether the player was told, I need the result of the two-code test before the branch runs. I move that comparison into a local, isPlayerAlerted, pass it to the trace and then branch on it. The two codes and the or between them stay as they are, so the same failures produce an alert as before. This also keeps the trace and the behaviour tied to one expression, and they cannot drift apart if someone adds a third code later.

Take a join request for house 7, which holds 5 factions where Houses_SelfJoinLimit is 4, and suppose it fails with a code outside the two. Under the present lines the outcome is no alert and no record. Under the new ones the send is traced as a request to join house 7 (5 factions, self-join limit 4), and the failure follows with the same description, the elapsed milliseconds, the name of the code and the words no alert shown. The screen still shows nothing.

Now suppose that request is still out after 4200 ms and the player taps Cancel on the row for house 3. Today the tap vanishes. With the change it still sends nothing, but a warning says that the tap to cancel the application to house 3 was ignored, that the wait has lasted 4200 ms, and that the wait is for the join request to house 7. A number that keeps growing across several such warnings points to a callback that never came or never finished.

I include the faction count and the limit in the join description because success has two meanings. If YourHouse is still 0 afterwards, the request became an application; otherwise the faction joined directly. The success line therefore reports YourHouse, and next to the count and limit it shows whether the result fits the house's state at the moment of the tap. The cancel path reports the same value, which costs nothing and keeps the lines uniform.

Order matters in two places. The send is recorded before selfJoinHouse is called, so the description and timer are right even if the callback were to run before that call returns. The result is traced before any alert or restart of the current state. If one of those threw, the flag would stay set, and the trace would then show a finished request followed by ignored taps, which tells that case apart from a missing reply.

I log the error code's own name and leave out the text from getErrorString. That text is what the alerts show and is probably localised, which makes it poor for searching, whereas the code name is stable. No player or faction names go into the messages either, only house IDs, counts and codes. The volume is low, since every line follows a tap or a reply, so I see no need for a switch.

The politics menu builds these rows from a size, a house and a glory status and then sets IsHighlighted, and none of that is affected because everything new is private. A test with a trace listener should pin down a join failure outside the two codes giving one warning and no alert, a second tap during a pending request giving a warning that names the first request while only one call goes out, and a success line carrying the YourHouse value. The summary on the flag also needs mending, since a later tap no longer does strictly nothing.

@@ -33,9 +33,17 @@
     /// <summary>
     /// The flag is static, so it blocks requests from every HouseItem, not just this row. It is set
     /// before each selfJoinHouse call and cleared at the end of both callbacks; until a callback
-    /// runs, later taps on any row do nothing.
+    /// runs, later taps on any row send nothing and only leave a warning in the trace output.
     /// </summary>
     static bool m_isWaitingForCallback = false;
+
+    /// <summary>
+    /// Diagnostics only: what the last selfJoinHouse request was for and how long ago it was sent.
+    /// Both are static like the flag, because the row that ignores a tap is often not the row that
+    /// sent the pending request.
+    /// </summary>
+    static string m_requestDescription = string.Empty;
+    static readonly System.Diagnostics.Stopwatch m_requestTimer = new System.Diagnostics.Stopwatch();
 
     CSDLabel m_houseNameLbl;
     /// <summary>
@@ -264,7 +272,14 @@
         {
             m_isWaitingForCallback = true;
 
+            // The faction count and limit show whether a join or an application was to be expected.
+            traceRequestSent("join house " + houseData.houseID + " (" + houseData.numFactions + " factions, self-join limit " +
+                GameEngine.Instance.LocalWorldData.Houses_SelfJoinLimit + ")");
             GameEngine.Instance.houseManager.selfJoinHouse(joinHouseCallback, houseData.houseID);
+        }
+        else
+        {
+            traceTapIgnored("join house " + houseData.houseID);
         }
     }
 
@@ -276,18 +291,72 @@
 
             // Sending -1 as the house ID through the same self-join request is how this code
             // withdraws the pending application.
+            traceRequestSent("cancel application to house " + m_houseData.houseID);
             GameEngine.Instance.houseManager.selfJoinHouse(cancelApplicationCallback, -1);
         }
+        else
+        {
+            traceTapIgnored("cancel application to house " + m_houseData.houseID);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the request for later trace lines and reports it. Call this before selfJoinHouse,
+    /// so that the record is right even if the callback runs before that call returns.
+    /// </summary>
+    static void traceRequestSent(string description)
+    {
+        m_requestDescription = description;
+        m_requestTimer.Reset();
+        m_requestTimer.Start();
+
+        System.Diagnostics.Trace.TraceInformation("HouseItem: sending request to " + description);
+    }
+
+    /// <summary>
+    /// Reports a tap that was dropped because of the shared flag, and names the request it is
+    /// waiting for. A wait that keeps growing means that a callback never came or never finished.
+    /// </summary>
+    static void traceTapIgnored(string description)
+    {
+        System.Diagnostics.Trace.TraceWarning("HouseItem: ignored tap to " + description +
+            "; still waiting after " + m_requestTimer.ElapsedMilliseconds + " ms for request to " + m_requestDescription);
+    }
+
+    /// <summary>
+    /// Reports a failed request. The name of the error code is used instead of its display text,
+    /// and the line says whether the player got an alert for it.
+    /// </summary>
+    static void traceRequestFailed(ErrorCodes.ErrorCode errorCode, bool isPlayerAlerted)
+    {
+        System.Diagnostics.Trace.TraceWarning("HouseItem: request to " + m_requestDescription +
+            " failed after " + m_requestTimer.ElapsedMilliseconds + " ms with " + errorCode +
+            (isPlayerAlerted ? ", player alerted" : ", no alert shown"));
+    }
+
+    /// <summary>
+    /// Reports a successful request with the resulting YourHouse value. Call this before the state
+    /// restarts, so that the result is on record whatever the restart does.
+    /// </summary>
+    static void traceRequestSucceeded()
+    {
+        System.Diagnostics.Trace.TraceInformation("HouseItem: request to " + m_requestDescription +
+            " succeeded after " + m_requestTimer.ElapsedMilliseconds + " ms, YourHouse is " +
+            GameEngine.Instance.World.YourHouse);
     }
 
     void joinHouseCallback(SelfJoinHouse_ReturnType returnData)
     {
-        // Only the two house-membership error codes raise an alert; any other failure shows
-        // nothing, though the flag is still cleared below.
+        // Only the two house-membership error codes raise an alert; any other failure shows the
+        // player nothing and is only traced, though the flag is still cleared below.
         if (!returnData.Success)
         {
-            if (returnData.m_errorCode == ErrorCodes.ErrorCode.ERR_FACTION_MUST_BE_IN_HOUSE ||
-                returnData.m_errorCode == ErrorCodes.ErrorCode.ERR_HOUSE_FACTION_NEEDS_10_MEMBERS)
+            bool isPlayerAlerted = returnData.m_errorCode == ErrorCodes.ErrorCode.ERR_FACTION_MUST_BE_IN_HOUSE ||
+                returnData.m_errorCode == ErrorCodes.ErrorCode.ERR_HOUSE_FACTION_NEEDS_10_MEMBERS;
+
+            traceRequestFailed(returnData.m_errorCode, isPlayerAlerted);
+
+            if (isPlayerAlerted)
             {
                 // The 10-member message is shown only when Alternate_Ruleset is 1; otherwise the
                 // generic join error text with the error string is used.
@@ -303,6 +372,8 @@
         }
         else
         {
+            traceRequestSucceeded();
+
             // If YourHouse is still 0 after success, the request became an application; otherwise
             // the faction joined directly.
             if (GameEngine.Instance.World.YourHouse == 0)
@@ -327,10 +398,12 @@
         // Unlike joinHouseCallback, any failure here shows an alert with its error string.
         if (!returnData.Success)
         {
+            traceRequestFailed(returnData.m_errorCode, true);
             InterfaceMgr.Instance.showAlert(SK.Text("FactionsPanel_House_Join_Error", "House Join Error") + ": " + ErrorCodes.getErrorString(returnData.m_errorCode));
         }
         else
         {
+            traceRequestSucceeded();
             InterfaceMgr.Instance.showAlert(SK.Text("TOUCH_Z_HouseApplicationCancelled", "Application Cancelled"));
             InterfaceMgr.Instance.GetTouchInterface().RestartCurrentState();
         }
